All queued feedback messages go out together as one OSC bundle in a single UDP packet. When large JSON payloads such as the file list or the presentations list are queued together, the packet can exceed the UDP size limit. The whole bundle then fails, and every other queued feedback in that cycle is silently lost, including small ones like the current slide. Feedback that fits should still arrive.

Every 200 ms, SendOscBundle wraps the whole of OscMessageList into one OscBundle and passes it to Osc.sender.Send. Osc.sender is probably SharpOSC's UDP sender, so the bundle has to fit in one datagram. Over IPv4 a datagram carries at most 65507 bytes of payload. Some queued messages carry whole JSON documents, such as the file listing, the presentations list and the current presentation, each with a UTF-8 byte blob. Together they can cross that limit on their own, and more easily when they land in the same 200 ms window. The send then probably fails with a SocketException. The catch block logs that only at debug level, as "network unreachable". Because the list is cleared after a failed send, every message in it is dropped, including tiny ones that had nothing to do with the size.

I want the timer to send several bundles when needed, each small enough for one datagram. The OSC bundle layout makes the size easy to compute. There is a 16-byte header ("#bundle" plus a null byte, then the 8-byte timetag), and each element is its encoded bytes plus a 4-byte length prefix. I can get the encoded size from GetBytes on each OscMessage, which SharpOSC already provides. I add the messages to a chunk in list order and flush the chunk when the next message would push it past 65507. I considered sending every message on its own with SendOscMessage. That would lose the grouping, and it would turn a burst of media or state updates into dozens of packets every cycle. Splitting only when needed keeps the normal case as one bundle, exactly as today.

On edge cases: a single message larger than the limit cannot be helped. It goes alone in its own bundle, fails and is logged as before, but it no longer takes the other messages with it. The first message in a chunk is always accepted, so the loop cannot stall or send an empty bundle. All bundles in one cycle share the same timetag. Order within and across bundles follows OscMessageList. The list is still cleared after sending, so the comment about failed messages being dropped stays true. The send and catch logic moves into a small private helper so each part reuses it. It is only called from inside the synchronized method, so the lock on the list is unchanged. The class summary says "one OSC bundle" and needs correcting.

Here is an example. The list holds the file listing (40000 encoded bytes), the presentations JSON (30000) and currentslide (about 40). Today the single bundle is about 16 + 40004 + 30004 + 44 = 70068 bytes, the send fails, and all three are lost. With the change, the first bundle is 16 + 40004 = 40020. Adding 30004 would give 70024, which is over 65507, so that bundle goes out. The second bundle holds presentations and currentslide at about 30064 bytes. With only a few small media messages, everything still goes out in one bundle.

A test should confirm that a list under the limit produces exactly one bundle with all messages in order. It should also check that an over-limit list splits at the right boundary, and that an oversize single message ends up alone in its own bundle.

@@ -13,7 +13,8 @@
 namespace OSCPoint
 {
     /// <summary>
-    /// Collects feedback messages and sends them as one OSC bundle every 200 ms.
+    /// Collects feedback messages and sends them as OSC bundles every 200 ms, split so that
+    /// each bundle fits in a single UDP datagram.
     /// </summary>
     public static class OscController
     {
@@ -21,6 +22,11 @@
         public static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public static List<OscMessage> OscMessageList = new List<OscMessage>();
+
+        // Largest payload a single UDP datagram can carry over IPv4.
+        private const int MaxDatagramSize = 65507;
+        // "#bundle\0" plus the 8-byte timetag.
+        private const int BundleHeaderSize = 16;
 
         public static void SetTimers()
         {
@@ -58,7 +64,31 @@
             }
             // The bundle's timetag is the current UTC time.
             ulong date = Utils.DateTimeToTimetag(DateTime.UtcNow);
-            OscBundle bundle = new OscBundle(date, OscMessageList.ToArray());
+            List<OscMessage> chunk = new List<OscMessage>();
+            int chunkSize = BundleHeaderSize;
+            foreach (OscMessage message in OscMessageList)
+            {
+                // each bundle element is prefixed with its 4-byte length
+                int messageSize = message.GetBytes().Length + 4;
+                if (chunk.Count > 0 && chunkSize + messageSize > MaxDatagramSize)
+                {
+                    SendBundlePart(date, chunk);
+                    chunk = new List<OscMessage>();
+                    chunkSize = BundleHeaderSize;
+                }
+                chunk.Add(message);
+                chunkSize += messageSize;
+            }
+            SendBundlePart(date, chunk);
+
+            // Also cleared after a failed send, so those messages are dropped, not retried.
+            OscMessageList.Clear();
+
+        }
+
+        private static void SendBundlePart(ulong date, List<OscMessage> messages)
+        {
+            OscBundle bundle = new OscBundle(date, messages.ToArray());
             try
             {
                 Osc.sender.Send(bundle);
@@ -71,10 +101,6 @@
             {
                 Logger.Error(error);
             }
-
-            // Also cleared after a failed send, so those messages are dropped, not retried.
-            OscMessageList.Clear();
-
         }
 
         /// <summary>
